Deleting a user reports "Seçtiğiniz kayıt silindi." even when nothing was deleted. If the selected user was already removed, for example by another session after the grid was loaded, the DELETE matches no row and the operator is still told it worked. The operator should instead be told that the record was not found, and the list should refresh. Real deletions and error handling should behave as they do today.

Today `DeleteUser` runs a parameterised DELETE on `_Lannezo_Mutabakat_User` by `UserId`. It discards the result of `ExecuteNonQuery` and returns true whenever nothing throws. Its own summary admits it returns true "even if no row had that UserId". The click handler treats that true as proof of deletion: it shows "Seçtiğiniz kayıt silindi." and calls `FillData`. The grid is only a snapshot taken when `FillData` last ran, so the row the operator picks may already be gone. In that case the operator sees a success message for a delete that did nothing. The row then simply vanishes on reload, with no hint that it was removed somewhere else.

`ExecuteNonQuery` already returns the number of rows affected, so the count is there for free. I want `DeleteUser` to pass that count back instead of collapsing it into a bool. The handler then needs three outcomes, which a bool cannot hold:
- failure, where the exception text has already been shown;
- zero rows, where the user was not found;
- one or more rows, where the user was deleted.

I make `DeleteUser` return an int: the affected count, or -1 from the catch block after the message box. An out parameter beside the bool would also work, but it is clumsier. The method is private to this form, so changing its signature affects nothing outside. The form is only created and looked up among MDI children elsewhere in the program, and nobody calls this method from outside.

In the handler, a positive count keeps today's exact behaviour: the same information message and the same `FillData` call. A count of zero shows a warning that the record was not found and may have been deleted by another user. It also calls `FillData`, so the stale row disappears and the grid matches the table again. For -1, the handler does what it does on failure today: no further message and no reload. The comment about the failure path stays true and only needs to mention the -1 value. The summary on `DeleteUser` has to be rewritten, because its claim about returning true no longer holds.

Two examples. Say user 7 is still in the table. Today `ExecuteNonQuery` returns 1, `DeleteUser` returns true, and the success message plus reload follow. With the new lines it returns 1, and the same message and reload follow. Now say user 7 was deleted after the grid loaded. Today `ExecuteNonQuery` returns 0 but `DeleteUser` still returns true, so "Seçtiğiniz kayıt silindi." appears. With the new lines it returns 0, and the operator gets the not-found warning followed by a reload. If opening the connection throws, both versions show `ex.Message` and skip the reload. The only difference is that the method now signals this with -1 instead of false.

A test should pin down all three branches:
- deleting an existing non-admin row yields a count of 1 and the success path;
- deleting an id that is absent yields 0, the warning, and a refreshed grid;
- a broken connection string yields -1 with no reload.

The admin guard and the confirmation prompt come before this logic and are untouched.

@@ -57,23 +57,30 @@
                     if (dialResult != DialogResult.Yes)
                         return;
 
-                    bool result = DeleteUser(user.UserId);
-                    // On failure DeleteUser has already shown the exception text, so no success
+                    int deletedCount = DeleteUser(user.UserId);
+                    // On failure (-1) DeleteUser has already shown the exception text, so no success
                     // message appears and the grid is not reloaded.
-                    if (result)
+                    if (deletedCount > 0)
                     {
                         MessageBox.Show("Seçtiğiniz kayıt silindi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         FillData();
                     }
+                    else if (deletedCount == 0)
+                    {
+                        // The row was already gone, probably removed by another session after the
+                        // grid was loaded, so reload to drop the stale row.
+                        MessageBox.Show("Seçtiğiniz kayıt bulunamadı, başka bir kullanıcı tarafından silinmiş olabilir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        FillData();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns true whenever the DELETE runs without throwing, even if no row had that UserId.
-        /// It returns false after showing the exception message.
+        /// Returns the number of rows the DELETE removed, which is 0 if no row had that UserId.
+        /// It returns -1 after showing the exception message.
         /// </summary>
-        private bool DeleteUser(int userId)
+        private int DeleteUser(int userId)
         {
             // For example, "...;Initial Catalog=NETSIS;..." with Sirket "X" becomes "...;Initial
             // Catalog=X;...". If that exact text is absent, the string is used unchanged.
@@ -86,14 +93,14 @@
                 sqlCommand = new System.Data.SqlClient.SqlCommand(@"DELETE FROM [dbo].[_Lannezo_Mutabakat_User] 
                                                                     WHERE UserId = @UserId", sqlConnection);
                 sqlCommand.Parameters.AddWithValue("@UserId", userId);
-                sqlCommand.ExecuteNonQuery();
-
-                return true;
+                int deletedCount = sqlCommand.ExecuteNonQuery();
+
+                return deletedCount;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                return false;
+                return -1;
             }
             finally
             {
